When a theme is requested by a name the app doesn't recognise, the default theme is applied, but the recorded name is still the one requested. Let callers find out that the default was substituted, so a settings screen needn't present a theme that isn't in use.

The switch in ChangeTheme has a default branch that builds the same theme as the named branch just above it, so an unknown name still gives a styled app. Afterwards CurrentTheme is set to the string exactly as passed. Nothing records which branch ran, so code reading CurrentTheme later has no way to know whether that name was honoured or replaced, short of keeping its own list of valid names.

I considered storing the resolved name in CurrentTheme. That would change what existing readers get, and the comment above the assignment says the verbatim value is deliberate. If the name is saved somewhere, which I would have to check, rewriting it could also lose the user's choice. A separate read-only property, IsFallbackTheme, leaves CurrentTheme alone and answers only the missing question. A local isFallback starts false and only the default branch turns it on, so a theme added later with its own case is treated as recognised without further work.

I assign the property right beside CurrentTheme instead of inside the switch, so the two change together once the resources are in place, and both are set before the task's result. Taking "dark" as input, today CurrentTheme becomes "dark" and that is all a caller can learn; with the change it is still "dark" and IsFallbackTheme is true. A known name in upper case matches its own branch because the switch works on the lower-cased string, so CurrentTheme keeps the upper case and IsFallbackTheme is false.

Because the local is fresh on every call, a recognised theme after an unknown one brings the property back to false, and a test should pin that sequence along with the two single cases. Before any theme has been applied the property is false and CurrentTheme is null. CurrentTheme remains a public field, so code that writes to it directly would leave the flag describing the last applied theme; the property's comment therefore ties it to ChangeTheme.

@@ -13,6 +13,11 @@
     public static class ThemeHelper
     {
         public static string CurrentTheme;
+
+        // True when the last theme applied by ChangeTheme was the default one, used because the
+        // requested name was not recognised. False when the name was recognised, and before any
+        // theme has been applied.
+        public static bool IsFallbackTheme { get; private set; }
 
         public static Task ChangeTheme(string theme)
         {
@@ -32,6 +37,7 @@
                         Application.Current.Resources.Clear();
                         var currentDictionaries = Application.Current.Resources;
                         ResourceDictionary newDictionaries = null;
+                        var isFallback = false;
 
                         // Names match case-insensitively, and any unrecognised name gets the
                         // Evrarex theme.
@@ -44,6 +50,8 @@
                                 newDictionaries = new EvrarexTheme();
                                 break;
                             default:
+                                // Only an unrecognised name lands here.
+                                isFallback = true;
                                 newDictionaries = new EvrarexTheme();
                                 break;
                         }
@@ -60,7 +68,10 @@
 
                         // Stores the name exactly as passed, so "EVRAREX" or an unknown name like
                         // "dark" is kept verbatim even though Evrarex was applied.
+                        // IsFallbackTheme tells such an unknown name apart from a recognised one,
+                        // and is set here so that both always describe the same call.
                         CurrentTheme = theme;
+                        IsFallbackTheme = isFallback;
 
                         Logging.Log("Theme updated", LogLevel.Debug);
 
